A term due on a fixed day of a later month gives a wrong due date when that month is too short. "Net 31th Next 1 Month" on a March invoice comes out as 1 May, although the term means April. Such a term should fall due on the last day of the month it points to, and any day number above that month's length should count as its last day. This must also hold when the first date found lies before the invoice date and the following month is used instead. Days that exist in the month, and zero or negative days, must keep their present results.

For a DueOnNextMonth term, GetDueDate takes the first of the invoice month, adds myNumOfMonths and then adds myDays - 1 days. That is right as long as the month reached has at least myDays days. Nothing compares the day with the month's length, so a larger day runs on into the next month. The comment above the calculation even describes this: day 31 in a 30-day month gives the 1st of the month after. For a term that names a month, that is the wrong month, and the customer gets extra days nobody agreed to.

Take an invoice dated 10 March 2023 with day 31 and 1 month. The present lines go to 1 April, add 30 days and return 1 May. With the day held to the month's length, 31 becomes 30, 29 days are added and the answer is 30 April. February shows it more strongly: an invoice of 15 January 2023 with day 30 and 1 month gives 2 March today and should give 28 February. In 2024 the same term should give 29 February, so the length has to come from the actual year and month. DateTime.DaysInMonth does exactly that.

The same arithmetic stands twice, once for the first attempt and once for the retry when the result is earlier than the invoice date. Correcting only the first would leave a hole. With 0 months and day 30, an invoice of 31 January 2023 first gives 30 January, which is too early. The retry then starts from 1 February, adds 29 days and returns 2 March. It has to return 28 February, so the limit must be worked out afresh for the month the retry reaches, not carried over from the first attempt.

I therefore put the step from the first of a month to the due day into one private method, GetDueDayInMonth, and call it from both attempts. GetDueDate then only decides which month to aim at. Writing the Math.Min call twice would also work, but the two copies already repeat the branch for zero or negative days, and a third shared rule in each is how they drift apart.

I considered limiting the day when it is set or parsed, and that does not work. Whether 31 is valid depends on the invoice date, which is known only inside GetDueDate. Lowering myDays earlier would also lose the day the term really states, and that day is needed again for a month with 31 days. So the stored value stays as given and only the calculated date is fitted to the month.

Zero and negative days keep their meaning. Today they move one extra month on and step back by myDays - 1, so day 0 with 1 month is the last day of the month after the invoice month. The new method does the same for them before it looks at any month length. A day above 31, such as 45, names no date in any month. Today it lands somewhere in the month after; I treat it as the last day like any other day the month lacks, because a separate rule for it would make 32 fall later than 31.

One consequence needs care. The comparison with the invoice date includes the time of day, and I leave it alone. With 0 months and day 31, an invoice at midnight on 30 April gives 1 May today and 30 April afterwards. If that invoice carries a time of 14:00, 30 April at midnight counts as earlier, so the retry runs and gives 31 May. Day 30 already behaves this way today, giving 30 May, so the two become consistent. Comparing dates alone would shift results for ordinary days, which is a separate question.

Tests should pin the March and January examples, the leap year, the retry that lands in February, and day 31 in a 31-day month, which must still give the 31st. Day 15 and day 0 should be checked for unchanged dates. The comment about spilling over becomes false and has to go, and the descriptions of Days and GetDueDate should state the new rule, since callers probably read those first.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of days to be added.
+        /// Gets or sets the number of days to be added. For DueOnNextMonth this is the day of the
+        /// month, and a day that the month does not have stands for its last day.
         /// </summary>
         public int Days
         {
@@ -283,6 +284,10 @@
         /// </summary>
         /// <param name="invoiceDate">The invoice date in posibly the Document 'DocDate' field.</param>
         /// <returns>The calculated due date.</returns>
+        /// <remarks>
+        /// A DueOnNextMonth term with a positive day never runs past the end of the month it
+        /// points to.
+        /// </remarks>
         public DateTime GetDueDate(DateTime invoiceDate)
         {
             // A term of 30 days on an invoice dated the 10th gives the 9th or 10th of the next
@@ -294,32 +299,14 @@
             else if (myCreditTermType == CreditTermType.DueOnNextMonth)
             {
                 // The count starts from the first of the invoice month. Day 15 with 1 month gives
-                // the 15th of the following month, whatever the invoice day. A day past the end of
-                // the month spills over: day 31 in a 30-day month gives the 1st of the month
-                // after.
-                DateTime result = new DateTime(invoiceDate.Year, invoiceDate.Month, 1);
-                result = result.AddMonths(myNumOfMonths);
-
-                if (myDays <= 0)
-                {
-                    // For zero or negative days, one extra month followed by AddDays(myDays - 1)
-                    // steps back from a month start. With day 0 and 1 month, the due date is the
-                    // last day of the month after the invoice month.
-                    result = result.AddMonths(1);
-                }
-                result = result.AddDays(myDays - 1);
+                // the 15th of the following month, whatever the invoice day.
+                DateTime firstOfMonth = new DateTime(invoiceDate.Year, invoiceDate.Month, 1);
+                DateTime result = GetDueDayInMonth(firstOfMonth.AddMonths(myNumOfMonths));
 
                 if (result < invoiceDate)
                 {
-                    result = new DateTime(invoiceDate.Year, invoiceDate.Month, 1);
-                    result = result.AddMonths(myNumOfMonths + 1);
-                    // For zero or negative days, this retry lands one month later than the first
-                    // attempt.
-                    if (myDays <= 0)
-                    {
-                        result = result.AddMonths(1);
-                    }
-                    result = result.AddDays(myDays - 1);
+                    // The retry aims one month later and is fitted to the length of that month.
+                    result = GetDueDayInMonth(firstOfMonth.AddMonths(myNumOfMonths + 1));
                 }
                 return result;
             }
@@ -329,5 +316,22 @@
                 return invoiceDate;
             }
         }
+
+        /// <summary>
+        /// Returns the due day for the month that starts on the supplied date.
+        /// </summary>
+        private DateTime GetDueDayInMonth(DateTime firstOfMonth)
+        {
+            if (myDays <= 0)
+            {
+                // Zero or negative days step back from the start of the next month, so day 0 is
+                // the last day of this month.
+                return firstOfMonth.AddMonths(1).AddDays(myDays - 1);
+            }
+
+            // Day 31 in a 30-day month gives the 30th.
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(myDays, daysInMonth) - 1);
+        }
     }
 }
